The upgrade-cost tip works out its content twice. When a next-level cost row exists, one block counts the owned items, sets the item control and fills the message; when it does not, a second block does the same from the current level's row. Any change to the cost display has to be made in both, and a miss would show only at the top level. The button setup and the closing of the panel repeat themselves in the same way. Please have each rule stated once, with everything the player sees, hears and can do left as it is.

UpdateMsg asks the provider for two rows, the one for Attrper + 1 and the one for Attrper, and then branches on whether the first exists. Each branch counts the owned items, sets bIsEnough, builds a CItem, feeds the item control and fills the label. Reading the two branches side by side, I find only one real difference: one reads everything from nextLevelData and the other from currLevelData. Even the percentage in the label comes from the same call, NextLevelAttrPercent, in both.

So the condition is really about which row supplies the cost, yet it is written as if it chose between two ways of showing it. That is the cause of the awkwardness. Someone who changes the arguments of SetNeedCount, or the way the percentage is formatted, has to notice the second copy. If they miss it, the tip misbehaves only when no next row exists, which a quick check at an ordinary level does not reach.

I want the choice of row to come first and stand alone. costData starts as the row for Attrper + 1, and if that is null it becomes the row for Attrper. Everything after that is one straight sequence reading from costData. The fallback rule then sits in a single small condition, and its comment can describe exactly that rule.

The other route is to keep the branch and move the shared body into a method that takes the row. I decide against it because the method would need the row's type spelled out in its signature, while the present code only ever holds these rows through var, and because there would be only one body and one caller left anyway. Passing the item id and the required number as separate parameters has the same drawback and hides the fact that they belong to one row. A local variable is smaller and easier to read.

The enough-items test becomes a single assignment. Today the flag is false when nAmount < CostItemNum and true otherwise, which for whole-number counts is precisely nAmount >= CostItemNum. Equality therefore still counts as enough. I keep the comment explaining why the answer is stored, since the confirm handler depends on it and that reason does not change.

Take an ordinary level as the first example: Attrper is 4, the row for 5 exists and asks for 5 items, and the player owns 3. At present the first branch runs, 3 < 5 sets bIsEnough to false, the control is given a need count of 5 and an item with ItemCount 3, and the label receives 5, the item name and the percentage. With one path, costData is the row for 5, 3 >= 5 is false, and the control and the label receive the same values in the same order.

For the second example, let Attrper be 10 with no row for 11, while the row for 10 asks for 8 and the player owns 8. The present else branch finds that 8 < 8 is false and sets bIsEnough to true, then shows 8 of 8. In the new form the first lookup gives null, costData becomes the row for 10, and 8 >= 8 is true. If NextLevelAttrPercent returned 1500, the label would show 15% either way, as the existing comment works out.

One small difference is worth stating. Today both rows are fetched on every refresh, even though the current row goes unused whenever a next row exists. With the fallback, the current row is fetched only when it is needed. The provider lookup is probably a plain table read, so I expect no effect beyond one call fewer, but if GetDataById turned out to report missing ids, the only change would be fewer such reports for the current level.

If neither row exists, the present code dereferences a null currLevelData in the else branch and fails there. The new sequence dereferences a null costData at the same step, the backpack count. I leave that alone on purpose: inventing a result for a missing table row would be a change of behaviour, and this work is only about saying things once. The null check on the common item data also stays, so a missing item entry still leaves the label untouched while the control is updated.

The button setup has a milder form of the same repetition. Close, OK and cancel are each looked up from a slot, and then, separately, each gets an EventDelegate added to onClick. Slot and handler sit apart, so the reader has to pair them up. A small BindTipButton method takes the slot object and the delegate, finds the UIButton, adds the delegate and returns the button for the field. Each line then shows the slot, the field and the handler together.

I pass a finished EventDelegate into that method and do not introduce a delegate type for the handler, because constructing one from the method name is what the code does already. The slot numbers stay 1, 2 and 4, since they probably mirror the prefab. The one shift is in timing: close and OK get their handlers before the item control is resolved, where today all handlers are attached at the end. That has no effect when setup succeeds. If a button component were missing, setup would still fail, only a little earlier.

ClosePanel and CancelBtnOnClick both end with the same CloseUI call and the same cast of UIInfo.JiLingAllAttrUpTip. I put that call in CloseTipPanel, so the identity of the panel is written once. The sounds stay in the handlers, 22002 for close and 22003 for cancel, because they are the one thing that tells the two apart. Merging the handlers entirely would lose that difference, so I do not go further, and in both the sound still plays before the panel closes.

The comments have to follow the code. The note about the else branch showing the current row's cost becomes false once there is no else branch, so it has to describe the fallback. The remark that the top level still pairs NextLevelAttrPercent with the current row's cost is still true and useful, so it joins the remark about ten-thousandths. The summary at the head of the file should also say that one cost row is picked, since that is now the central step of UpdateMsg.

A test, or a careful manual check, should pin down both sources of the row. With a next row present, the owned count should be tried one below, equal to and above the requirement, and the flag and label compared; the same three counts should then be tried with no next row, expecting the current row's item and number. Beyond that, each of the three buttons should fire its own handler exactly once per binding, and close and cancel should each play their own sound and dismiss the same panel.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows which item, and how many of it, raising the overall attribute percentage
  * level costs, and sends the upgrade request when the player confirms. Awake caches the widgets,
- * fills the message and registers for Event_UpdateJLAttrPer. UpdateMsg reads the cost row,
+ * fills the message and registers for Event_UpdateJLAttrPer. UpdateMsg picks one cost row, the
+ * next level's or, when there is none, the current level's. From that row it
  * compares the backpack count with the required count and stores the answer in bIsEnough.
  * OKBtnOnClick checks that flag before it sends anything.
  */
@@ -54,14 +55,18 @@
         // The attr list slots are read by position: 0 label, 1 close, 2 OK, 3 item control, 4
         // cancel.
         m_MsgLabel = attrList.m_lstGameObj[0].GetComponent<UILabel>();
-        m_CloseBtn = attrList.m_lstGameObj[1].GetComponent<UIButton>();
-        m_OkBtn = attrList.m_lstGameObj[2].GetComponent<UIButton>();
+        m_CloseBtn = BindTipButton(attrList.m_lstGameObj[1], new EventDelegate(ClosePanel));
+        m_OkBtn = BindTipButton(attrList.m_lstGameObj[2], new EventDelegate(OKBtnOnClick));
         m_Item = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[3], true);
-        m_CancelBtn = attrList.m_lstGameObj[4].GetComponent<UIButton>();
+        m_CancelBtn = BindTipButton(attrList.m_lstGameObj[4], new EventDelegate(CancelBtnOnClick));
+    }
 
-        m_CloseBtn.onClick.Add(new EventDelegate(ClosePanel));
-        m_OkBtn.onClick.Add(new EventDelegate(OKBtnOnClick));
-        m_CancelBtn.onClick.Add(new EventDelegate(CancelBtnOnClick));
+    // Finds the button on a slot object and attaches its click handler.
+    UIButton BindTipButton(GameObject slotObj, EventDelegate onClick)
+    {
+        UIButton btn = slotObj.GetComponent<UIButton>();
+        btn.onClick.Add(onClick);
+        return btn;
     }
 
 
@@ -69,74 +74,37 @@
     void UpdateMsg()
     {
         // The cost comes from the next level's row (Attrper + 1). When that row does not exist, as
-        // at the top level, the else branch shows the current row's cost instead.
-        var nextLevelData = FB_JiLingAttrPercentLevelUpProvider.Instance.GetDataById(mJiLingData.Attrper + 1);
-        var currLevelData = FB_JiLingAttrPercentLevelUpProvider.Instance.GetDataById(mJiLingData.Attrper);
-        if (nextLevelData != null)
+        // at the top level, the current row's cost is shown instead.
+        var costData = FB_JiLingAttrPercentLevelUpProvider.Instance.GetDataById(mJiLingData.Attrper + 1);
+        if (costData == null)
         {
-            var nAmount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nextLevelData.CostItemId);
-            // The result is kept in bIsEnough so OKBtnOnClick can refuse without checking the
-            // backpack again.
-            if (nAmount < nextLevelData.CostItemNum)
+            costData = FB_JiLingAttrPercentLevelUpProvider.Instance.GetDataById(mJiLingData.Attrper);
+        }
+
+        var nAmount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(costData.CostItemId);
+        // The result is kept in bIsEnough so OKBtnOnClick can refuse without checking the
+        // backpack again.
+        bIsEnough = nAmount >= costData.CostItemNum;
+
+        var cItem = new CItem();
+        cItem.ItemId = costData.CostItemId;
+        // ItemCount holds the owned amount, while SetNeedCount supplies the required amount,
+        // so the control can show both.
+        cItem.ItemCount = nAmount;
+
+        m_Item.SetNeedCount(costData.CostItemNum, true, false);
+        m_Item.ChangeItem(cItem, m_BitNum);
+        m_Item.SetBtnOnClickNoneBtn();
+
+        var itemData = FB_CommonItemProvider.Instance.GetDataById(costData.CostItemId);
+        if (itemData != null)
+        {
+            // NextLevelAttrPercent is in ten-thousandths. For example, 1500 / 10000f * 100 =
+            // 15 is shown as "15%". At the top level it is still shown, with the current row's cost.
+            UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, new object[]
             {
-                bIsEnough = false;
-            }
-            else
-            {
-                bIsEnough = true;
-            }
-
-            var cItem = new CItem();
-            cItem.ItemId = nextLevelData.CostItemId;
-            // ItemCount holds the owned amount, while SetNeedCount supplies the required amount,
-            // so the control can show both.
-            cItem.ItemCount = nAmount;
-
-            m_Item.SetNeedCount(nextLevelData.CostItemNum, true, false);
-            m_Item.ChangeItem(cItem, m_BitNum);
-            m_Item.SetBtnOnClickNoneBtn();
-
-            var itemData = FB_CommonItemProvider.Instance.GetDataById(nextLevelData.CostItemId);
-            if (itemData != null)
-            {
-                // NextLevelAttrPercent is in ten-thousandths. For example, 1500 / 10000f * 100 =
-                // 15 is shown as "15%".
-                UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, new object[]
-                {
-                    nextLevelData.CostItemNum,itemData.Name,((mJiLingData.NextLevelAttrPercent() / 10000f) * 100)+ "%"
-                }));
-            }
-        }
-        else
-        {
-            var nAmount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(currLevelData.CostItemId);
-            if (nAmount < currLevelData.CostItemNum)
-            {
-                bIsEnough = false;
-            }
-            else
-            {
-                bIsEnough = true;
-            }
-
-            var cItem = new CItem();
-            cItem.ItemId = currLevelData.CostItemId;
-            cItem.ItemCount = nAmount;
-
-            m_Item.SetNeedCount(currLevelData.CostItemNum, true, false);
-            m_Item.ChangeItem(cItem, m_BitNum);
-            m_Item.SetBtnOnClickNoneBtn();
-
-            var itemData = FB_CommonItemProvider.Instance.GetDataById(currLevelData.CostItemId);
-            if (itemData != null)
-            {
-                // At the top level the label still shows NextLevelAttrPercent together with the
-                // current row's cost.
-                UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, new object[]
-                {
-                currLevelData.CostItemNum,itemData.Name,((mJiLingData.NextLevelAttrPercent() / 10000f) * 100)+ "%"
-                }));
-            }
+                costData.CostItemNum,itemData.Name,((mJiLingData.NextLevelAttrPercent() / 10000f) * 100)+ "%"
+            }));
         }
 
     }
@@ -144,8 +112,13 @@
     void ClosePanel()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
+        CloseTipPanel();
+    }
+
+    // Shared by the close and cancel buttons; each plays its own sound first.
+    void CloseTipPanel()
+    {
         UIManager.CloseUI((int)UIInfo.JiLingAllAttrUpTip);
-
     }
     /// <summary>
     /// The checks run in order: not enough items first, then max level. Nothing changes locally
@@ -174,7 +147,7 @@
     void CancelBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        UIManager.CloseUI((int)UIInfo.JiLingAllAttrUpTip);
+        CloseTipPanel();
     }
 
 }
